The hardware layer tests repeat the same command-building lambda for every read and apply, and check the answer's status by hand each time. The turbo ratio test already skips that check on its two reads. If the first read fails, the test stops on a null cast instead of naming the error status.

Please cut the repetition so each test states only the item, the value and what it expects. Any read or apply whose value a test relies on should first be required to report success. Keep every existing check, and leave the restoring write as it behaves today.

Every test that waits for the processor's answer to a command spells out a lambda such as `cb => new VirtualDeviceReadCommand(item, cb)` and hands it to `Send`. The `cb` parameter carries nothing the test cares about; it only lets the command be built around the reply's handler. The read form appears in the device theory, twice in the turbo ratio test and twice in the failed-read test, and the apply form appears twice in the turbo ratio test. What differs between them is an item and, for applies, a value.

The second repetition is the step from a reply to its value. The init test, the device theory and the apply step each assert `ErrorTypes.NO_ERROR` on `Status` and then look at `Value`. Because this is done by hand, it can be forgotten, and the turbo ratio test does forget it: both the opening read and the read-back go straight to `.Value`.

That omission affects what a failure looks like. The failed-read test pins that such an answer has a status other than `NO_ERROR` and a null `Value`. If the opening turbo read came back like that, `(float)` applied to null would throw a `NullReferenceException`, and the status would never appear in the test result. The read-back would fail on comparing the proposed ratio with null, which also hides the reason. Neither can pass wrongly, but both point the reader at the wrong thing.

I want two small wrappers over `Send`, `Read` and `Apply`, which take the item and, for the second, a float. They return the `Reply` itself and not just its value, because the failed-read test needs the status, the null value and the error list. A read wrapper that always asserted success would be no use there, and that test would have to go back to the raw lambda.

The success check belongs on `Reply`, as `SuccessfulValue`, which asserts the status and then returns `Value`. Placing it there lets the init answer use it too, although init goes through `Send` directly. I leave init without a wrapper of its own, since the only command here that needs its callback answered for init is the one in that test, and a helper with one caller would save nothing. The method returns `object`, so the comparisons still see the boxed value with its runtime type.

With concrete values, take the derived speed item that is expected to read 3800f. Today the theory stores the reply, asserts its status and compares `reply.Value` with 3800f. With the helpers, `Read(item).SuccessfulValue()` asserts the same status first and then gives the same boxed float to `Assert.Equal`, so the outcome is identical. If the read fails, both forms stop at the status comparison, before the value is looked at.

For the turbo ratio, suppose the opening read gives 38f. Under both forms `original` is 38 and `proposed` is 39, the apply must answer true, and the register and the read-back must both be 39. Now suppose the opening read answers with an error and a null value. The present line throws on the cast, while the new one fails an equality assert that shows the status received against `NO_ERROR`. That is the one intended difference, and it only appears when something is already broken.

The restoring apply in the `finally` block needs separate thought. Today its reply is ignored, and I keep it that way by calling `Apply` without `SuccessfulValue`. An assert on the status there could replace the exception that a failed check in the `try` block is already carrying, and the original cause would be lost. The register is still compared with `original` after the block, so a restore that did not take effect is caught on the normal path.

In the failed-read test, the closing read after the mutex is released only cares about the status. I keep its explicit `Assert.Equal` and shorten just the way the command is made. Calling `SuccessfulValue` and throwing away the result would work, but the line would no longer look like a check. Inside the lock, all three assertions on the reply stay exactly as they are.

No new test case is needed, because the tests themselves exercise the helpers: the theory covers `Read` on several devices, the turbo test covers `Apply` and the success check, and the failed-read test covers a reply that must not be treated as successful. The typing is worth watching: `Apply` takes a float because both present calls pass one, so the command receives the same boxed or converted argument as now. The `true` expected from an apply is still compared as an object, and the comment explaining it stays next to that comparison.

@@ -73,6 +73,16 @@
                 Assert.True(m_done.WaitOne(TimeSpan.FromSeconds(10)), "the processor answered");
                 return this;
             }
+
+            /// <summary>
+            /// The value of an answer that must report success. The status is checked first, so a
+            /// failed command shows its error status rather than a missing value.
+            /// </summary>
+            public object SuccessfulValue()
+            {
+                Assert.Equal(ErrorTypes.NO_ERROR, Status);
+                return Value;
+            }
         }
 
         /// <summary>Queues the command as the knobs and monitors do, and waits for its answer.</summary>
@@ -89,6 +99,24 @@
             return reply.Wait();
         }
 
+        /// <summary>
+        /// Reads the item through the processor. The whole answer is returned, so a test can also
+        /// expect a failure.
+        /// </summary>
+        private Reply Read(ItemId item)
+        {
+            return Send(cb => new VirtualDeviceReadCommand(item, cb));
+        }
+
+        /// <summary>
+        /// Applies the value to the item through the processor. The status is left for the caller
+        /// to check.
+        /// </summary>
+        private Reply Apply(ItemId item, float value)
+        {
+            return Send(cb => new VirtualDeviceApplyCommand(item, cb, value));
+        }
+
         private static ulong ReadMsr(MsrAddressCodeEnum msr)
         {
             ulong value;
@@ -107,9 +135,8 @@
         {
             Reply reply = Send(cb => new VirtualDeviceInitCommand(TurboRatio, cb));
 
-            Assert.Equal(ErrorTypes.NO_ERROR, reply.Status);
             // The setting is also an IParameterInput, which is where its current value is read.
-            var setting = (IInitializedSetting)reply.Value;
+            var setting = (IInitializedSetting)reply.SuccessfulValue();
             Assert.Equal(TurboRatioInMsr(), ((IParameterInput)setting).Value);
             Assert.True(setting.ApplySupported);
             Assert.NotNull(setting.SystemDefaultValue);
@@ -130,34 +157,29 @@
         {
             // With the 100 MHz host clock of the row above, the 3800 MHz expected for the derived
             // item means a highest turbo ratio of 38.
-            Reply reply = Send(cb => new VirtualDeviceReadCommand(item, cb));
-
-            Assert.Equal(ErrorTypes.NO_ERROR, reply.Status);
-            Assert.Equal(expected, reply.Value);
+            Assert.Equal(expected, Read(item).SuccessfulValue());
         }
 
         [Fact]
         public void An_Applied_Value_Reaches_The_Processor_And_Reads_Back()
         {
-            var original = (float)Send(cb => new VirtualDeviceReadCommand(TurboRatio, cb)).Value;
+            var original = (float)Read(TurboRatio).SuccessfulValue();
             // The processor's read and the register itself must agree before anything is written.
             Assert.Equal(TurboRatioInMsr(), original);
             float proposed = original + 1;
             try
             {
-                Reply apply = Send(cb => new VirtualDeviceApplyCommand(TurboRatio, cb, proposed));
-                Assert.Equal(ErrorTypes.NO_ERROR, apply.Status);
                 // An accepted apply answers with true as its value.
-                Assert.Equal(true, apply.Value);
+                Assert.Equal(true, Apply(TurboRatio, proposed).SuccessfulValue());
 
                 Assert.Equal(proposed, TurboRatioInMsr());
-                Assert.Equal(proposed, Send(cb => new VirtualDeviceReadCommand(TurboRatio, cb)).Value);
+                Assert.Equal(proposed, Read(TurboRatio).SuccessfulValue());
             }
             finally
             {
                 // Writes the recorded ratio back even if an assert failed, and the register is
                 // checked once more afterwards.
-                Send(cb => new VirtualDeviceApplyCommand(TurboRatio, cb, original));
+                Apply(TurboRatio, original);
             }
             Assert.Equal(original, TurboRatioInMsr());
         }
@@ -254,7 +276,7 @@
                 Assert.True(smbus.WaitOne(1000));
                 try
                 {
-                    Reply reply = Send(cb => new VirtualDeviceReadCommand(ItemId.Dimm0TempMon, cb));
+                    Reply reply = Read(ItemId.Dimm0TempMon);
 
                     Assert.NotEqual(ErrorTypes.NO_ERROR, reply.Status);
                     Assert.Null(reply.Value);
@@ -268,7 +290,7 @@
                 }
             }
             // Once the mutex is released, the same read succeeds again.
-            Assert.Equal(ErrorTypes.NO_ERROR, Send(cb => new VirtualDeviceReadCommand(ItemId.Dimm0TempMon, cb)).Status);
+            Assert.Equal(ErrorTypes.NO_ERROR, Read(ItemId.Dimm0TempMon).Status);
         }
     }
 }
